The idle-phase patrol in the guard is fragile and only half works. It needs an inspector array of at least ten entries, and the last of the ten named waypoints is never picked. A guard that rolls to stand at its post stays there for the rest of the idle phase. The four-second pause happens only before the first leg, and a leg can start and end at the same waypoint. When the round turns active, the guard keeps running its last patrol route while it aims and fires.

The patrol should pick from every named waypoint, pause the same way before each leg, end guard posts after a set time and stop cleanly when the active phase begins.

Today the patrol is a three-part loop. Update starts jcdd when state is 1 and canPatrol is set. jcdd picks pointIndex and guardRoll, computes targetDistance, waits four seconds and sets patrolReady. From then on Update calls MoveToWaypoint every frame. MoveToWaypoint sets hasTarget, walks while targetDistance is at least stopDistance, and on arrival reads guardRoll. Below 5 it sets state 2 and clears patrolReady and hasTarget. Otherwise it sets state 1 and canPatrol again.

Several of the patrol's weaknesses follow directly from those lines. Start writes waypoints[0] to waypoints[9] from GameObject.Find("s0") to Find("s9"). The scene can therefore never offer more than ten posts, and a shorter inspector array throws in Start. jcdd then draws pointIndex with Random.Range(0, 9), which gives 0 to 8, so s9 is found but never used. Nothing prevents pointIndex from repeating, so a leg can "arrive" immediately at the post the guard is already standing on.

The re-patrol branch is subtler. When guardRoll is 5 or more, MoveToWaypoint sets state 1 and canPatrol but leaves patrolReady and hasTarget true. The next frame Update starts jcdd, which runs synchronously to its first yield and swaps targetWaypoint and targetDistance. In that same frame patrolReady is still true, so MoveToWaypoint walks to the new post at once. The four-second WaitForSeconds only delays setting a flag that is already set. The pause therefore applies to the very first leg and to nothing after it. The navAgent also keeps its old path on arrival, because nothing clears it. It slides the last stretch inside stopDistance with "run" already false.

The guard branch is the opposite extreme. It clears patrolReady and hasTarget and sets state 2. The state comment spells out that only state 1 lets Update start jcdd. So once a guard rolls 0 to 4, which is five chances in nine, it never patrols again in that idle phase. Over a few legs almost every guard ends up frozen.

Finally, the phase switch never touches the patrol. When tsil becomes non-zero, Update runs CheckTransform and the attack code, but the `if (patrolReady)` block below still calls MoveToWaypoint. AttackTarget sets "run" false and LookAt, then MoveToWaypoint sets "run" true and a new destination in the same frame. The guard shoots while its animator says it is running toward a waypoint that no longer matters.

For the waypoint list I scan names instead of hard-coding ten slots. A new CollectWaypoints, called from Start, looks up "s" plus i for i below a new public waypointSearchLimit, defaulting to 32. It skips numbers that do not exist rather than stopping at the first gap. It then appends any non-null inspector entries the scan did not already find, and replaces waypoints with the resulting array. Stopping at the first missing name would be cheaper, but a scene that lacks s5 while keeping s6 to s9 would silently lose four posts. The scan runs once, so up to 32 Find calls are acceptable. Keeping the inspector entries means designers who hand-assign extra posts still get them, and an empty inspector array is now legal. Update still reads waypointCount from waypoints.Length every frame, so that public value stays meaningful.

Picking moves into PickWaypointIndex. It needs to know which post was reached last, and pointIndex alone cannot say that, because its default 0 would wrongly exclude s0 on the first leg. So I add a private lastPointIndex starting at -1, set it to pointIndex on arrival, and reset it whenever the list is rebuilt. With no usable last index, or fewer than two posts, the method draws Random.Range(0, count). Otherwise it draws Random.Range(0, count - 1) and steps over the excluded slot by incrementing any result at or above it. That keeps every other post equally likely. Rerolling in a loop would also work, but it has no fixed bound.

Some example values, with s0 to s9 present. Under the present lines pointIndex ranges over 0 to 8. Under the new lines the first leg ranges over 0 to 9. If the last post reached was index 3, the draw is 0 to 8 and becomes 0, 1, 2, 4, 5, 6, 7, 8 or 9. A draw of 3 becomes 4 and a draw of 8 becomes 9. With a single waypoint there is nothing to exclude. The guard then re-arrives at its own post after each pause, which is the only sensible behaviour.

Arrival gets a shared prologue before the roll. If the agent is on a NavMesh it calls navAgent.ResetPath, then sets "run" false, clears patrolReady and hasTarget, and records lastPointIndex. Clearing patrolReady in the re-patrol branch too is what makes jcdd's four seconds a real pause before every leg. hasTarget false also stops the end-of-Update refresh of targetDistance. That is harmless, because jcdd computes a fresh targetDistance before it waits, and the agent has stopped, so the value is still right when patrolReady comes back. The isOnNavMesh check exists because ResetPath complains on an agent that is not placed on a mesh.

Guard posts get a time limit. A new public guardDuration, defaulting to 8 seconds, is added to Time.time into a private guardUntil when the guard branch is taken. In the idle branch of Update, a guard in state 2 with guardDuration above zero returns to state 1 with canPatrol once Time.time reaches guardUntil, and the check just below starts jcdd in the same frame. A guardDuration of zero or less keeps today's permanent post, so a scene that wants frozen sentries can still have them. The guardRoll comparison with 5 stays exactly as it is, so the five-in-nine odds of guarding do not change. Only what guarding means changes, and the guardRoll and state comments are rewritten to say so. The same idle check also refuses to start jcdd when waypoints is empty, because Random.Range(0, 0) would give an index into nothing.

For the phase switch I track the previous frame's phase in a private wasIdlePhase that starts true. It is written after the phase if/else, before the idle branch. In the active branch, a true wasIdlePhase triggers a one-time StopPatrol before CheckTransform. StopPatrol calls StopCoroutine("jcdd"), matching the string form used to start it. It then clears patrolReady and hasTarget, resets the agent's path when it is on a mesh, sets "run" false, and puts state back to 1 with canPatrol set. The coroutine has to stop too, or a pending jcdd would set patrolReady four seconds into the fight. Resetting to state 1 with canPatrol means that if tsil is ever returned to 0 elsewhere, the guard simply starts a fresh leg. A guard that begins in the active phase also runs StopPatrol on its first frame, which only clears flags that are already clear.

The file header's summary of the patrol gets the same correction: guarding lasts guardDuration, every leg waits the same pause, and the active phase drops the patrol. isPlayerSafe, which RoundManager sets and ZombieAgent reads, is untouched. So are the other public names: waypoints, waypointCount, pointIndex, guardRoll, state and the rest. Their types and meanings outside the patrol are unchanged.

The checks worth pinning down in a play-mode test are these. With s0 to s9 in the scene, every index 0 to 9 appears over many picks, and no pick equals the previous arrival. After a re-patrol arrival, patrolReady stays false for four seconds before the guard moves. A guard in state 2 is back in state 0 shortly after guardDuration. Setting tsil to 1 mid-walk leaves patrolReady false, the agent without a path, and "run" false on the following frames.

@@ -4,8 +4,10 @@
  * reads the phase from the "moshi" object. In the active phase it runs CheckTransform, which may
  * swap this object for a prefab, then refreshes playerDistance and the nearest target and picks
  * AttackTarget or AttackPlayer. Patrol loops through jcdd choosing a waypoint, MoveToWaypoint
- * walking there, and a roll that decides between guarding and patrolling again. Firing and
- * reloading are coroutines coordinated by canFire and notReloading.
+ * walking there, and a roll that decides between guarding for guardDuration seconds and
+ * patrolling again; every leg starts after the same pause, and the patrol is dropped when the
+ * active phase begins. Firing and reloading are coroutines coordinated by canFire and
+ * notReloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +22,19 @@
     NavMeshAgent navAgent;
 
     /// <summary>
-    /// Start overwrites slots 0 to 9 with the scene objects s0 to s9, so the assigned array needs
-    /// at least ten entries.
+    /// Rebuilt in Start from the scene objects s0, s1, ... below waypointSearchLimit, followed by
+    /// any entries assigned in the inspector that the scan did not find. The assigned array may
+    /// have any length, including zero.
     /// </summary>
     public GameObject[] waypoints;
 
     public int waypointCount;
+
+    /// <summary>
+    /// Number of names s0, s1, ... that Start looks up; gaps in the numbering are skipped rather
+    /// than ending the scan.
+    /// </summary>
+    public int waypointSearchLimit = 32;
 
 
 
@@ -52,11 +61,20 @@
 
 
 
+    /// <summary>
+    /// Index into waypoints of the current leg; whenever more than one waypoint exists it differs
+    /// from the index reached last.
+    /// </summary>
     public int pointIndex;
 
     /// <summary>
+    /// Index reached at the end of the previous leg, or -1 before the first arrival.
+    /// </summary>
+    int lastPointIndex = -1;
+
+    /// <summary>
     /// Compared with 5 in MoveToWaypoint: Range(0, 9) yields 0 to 8, so the five values 0 to 4 out
-    /// of nine make the guard stand still.
+    /// of nine make the guard hold its post for guardDuration seconds.
     /// </summary>
     public int guardRoll;
 
@@ -100,10 +118,25 @@
     public bool hasPromoted;
 
     /// <summary>
-    /// 0 while walking to a waypoint, 1 while waiting for jcdd to pick the next one, 2 while
-    /// guarding; only 1 lets Update start jcdd, so a guard in state 2 keeps its post.
+    /// 0 while walking to a waypoint or pausing before the next leg, 1 while waiting for jcdd to
+    /// pick the next one, 2 while guarding; only 1 lets Update start jcdd, and Update returns a
+    /// guard in state 2 to 1 once guardDuration has passed.
     /// </summary>
     public int state = 1;
+
+    /// <summary>
+    /// Seconds a guard stays at its post before patrolling again; zero or less keeps the post for
+    /// the rest of the idle phase.
+    /// </summary>
+    public float guardDuration = 8f;
+
+    float guardUntil;
+
+    /// <summary>
+    /// Phase seen by the previous Update, so the patrol is cancelled once when the active phase
+    /// begins.
+    /// </summary>
+    bool wasIdlePhase = true;
 
     /// <summary>
     /// Cleared before jcdd starts so only one patrol coroutine is queued at a time; MoveToWaypoint
@@ -131,16 +164,7 @@
 
         animator = this.gameObject.GetComponent<Animator>();
 
-        waypoints[0] = GameObject.Find("s0");
-        waypoints[1] = GameObject.Find("s1");
-        waypoints[2] = GameObject.Find("s2");
-        waypoints[3] = GameObject.Find("s3");
-        waypoints[4] = GameObject.Find("s4");
-        waypoints[5] = GameObject.Find("s5");
-        waypoints[6] = GameObject.Find("s6");
-        waypoints[7] = GameObject.Find("s7");
-        waypoints[8] = GameObject.Find("s8");
-        waypoints[9] = GameObject.Find("s9");
+        CollectWaypoints();
 
 
         player = GameObject.FindGameObjectWithTag("Player");
@@ -167,6 +191,12 @@
         else
         {
             isIdlePhase = false;
+            if (wasIdlePhase)
+            {
+                // The round has just become active: drop the walk so the agent does not keep
+                // running to a waypoint while the attack code aims and fires.
+                StopPatrol();
+            }
             CheckTransform();
             playerDistance = Vector3.Distance(transform.position, player.transform.position);
             FindNearestTarget();
@@ -174,9 +204,18 @@
 
 
 
+        wasIdlePhase = isIdlePhase;
+
         if (isIdlePhase == true)
         {
-            if (state == 1 && canPatrol == true)
+            // A guard whose post has expired goes back to waiting for the next leg.
+            if (state == 2 && guardDuration > 0f && Time.time >= guardUntil)
+            {
+                state = 1;
+                canPatrol = true;
+            }
+
+            if (state == 1 && canPatrol == true && waypoints.Length > 0)
             {
                 canPatrol = false;
                 StartCoroutine("jcdd");
@@ -385,27 +424,31 @@
         else
         {
 
+            // Arrived: clear the path so the agent does not slide the rest of the way to the
+            // waypoint with the run animation already off.
+            if (navAgent.isOnNavMesh)
+            {
+                navAgent.ResetPath();
+            }
+
+            animator.SetBool("run", false);
+            // Clearing patrolReady and hasTarget stops both MoveToWaypoint and the distance
+            // refresh, leaving the guard in place until jcdd hands out the next leg after its
+            // pause.
+            patrolReady = false;
+            hasTarget = false;
+            lastPointIndex = pointIndex;
+
             if (guardRoll < 5)
             {
                 // 站岗状态
                 state = 2;
-
-                animator.SetBool("run", false);
-                // Clearing patrolReady and hasTarget stops both MoveToWaypoint and the distance
-                // refresh, leaving the guard in place.
-                patrolReady = false;
-                hasTarget = false;
-
+                guardUntil = Time.time + guardDuration;
             }
             else
             {
-
                 state = 1;
                 canPatrol = true;
-
-
-
-                animator.SetBool("run", false);
             }
 
 
@@ -418,8 +461,8 @@
 
         state = 0;
 
-        // Integer Random.Range excludes its upper bound, so pointIndex is 0 to 8.
-        pointIndex = UnityEngine.Random.Range(0, 9);
+        // Any waypoint may be chosen, except the one just reached when another exists.
+        pointIndex = PickWaypointIndex();
 
         guardRoll = UnityEngine.Random.Range(0, 9);
 
@@ -434,6 +477,81 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Fills waypoints with the scene objects named s0, s1, ... below waypointSearchLimit, skipping
+    /// numbers that do not exist, then appends the inspector entries the scan did not already find.
+    /// </summary>
+    void CollectWaypoints()
+    {
+        List<GameObject> found = new List<GameObject>();
+
+        for (int i = 0; i < waypointSearchLimit; i++)
+        {
+            GameObject point = GameObject.Find("s" + i);
+            if (point != null)
+            {
+                found.Add(point);
+            }
+        }
+
+        if (waypoints != null)
+        {
+            foreach (GameObject assigned in waypoints)
+            {
+                if (assigned != null && !found.Contains(assigned))
+                {
+                    found.Add(assigned);
+                }
+            }
+        }
+
+        waypoints = found.ToArray();
+        waypointCount = waypoints.Length;
+        lastPointIndex = -1;
+    }
+
+    /// <summary>
+    /// Picks any index of waypoints with equal chance, except the one reached last whenever another
+    /// exists, so a leg never starts and ends at the same post.
+    /// </summary>
+    int PickWaypointIndex()
+    {
+        int count = waypoints.Length;
+        if (lastPointIndex < 0 || lastPointIndex >= count || count < 2)
+        {
+            // Integer Random.Range excludes its upper bound, so this yields 0 to count - 1.
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from one slot fewer and step over the last index.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastPointIndex)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Cancels any pending or running leg and leaves the guard ready to start a fresh one the next
+    /// time the idle phase comes round.
+    /// </summary>
+    void StopPatrol()
+    {
+        StopCoroutine("jcdd");
+        patrolReady = false;
+        hasTarget = false;
+
+        if (navAgent.isOnNavMesh)
+        {
+            navAgent.ResetPath();
+        }
+
+        animator.SetBool("run", false);
+        state = 1;
+        canPatrol = true;
     }
 
     void CheckTransform()
